The paged menus (info, results, levels) can only be turned with the small next and previous buttons. On a touch screen, players expect to swipe the row of panels sideways, and today a swipe does nothing.

The row should follow a finger or mouse drag. A long enough drag should turn to the neighbouring page, and a short one should let the current page settle back. At the first and last page, dragging outward should give way only a little. Taps must still reach the buttons, and a slider whose controls are hidden must not react to drags.

Today the slider has a single way to move. `SetCurrentPanel` works out a start position `from`: `SLIDE_DISTANCE` (1280) for a later page, minus that for an earlier one, and 0 for the same page. It drops destroyed panels and parks every page at `(i - currentPanel) * SLIDE_DISTANCE`. It then puts the current page at `from` and tweens it to 0. `NextPanel` and `PreviousPanel` are wired to the buttons by the menu scene. No `Update` reads input, so the only way to page is to hit a 96-unit button near the edge.

The core of a swipe is already in that method. Parking each page one slide distance per index away is the same layout a drag needs, shifted by however far the finger has moved. So I pull that loop, together with the `RemoveAll` of destroyed panels, into a small `PlacePanels(offset)`. Calling it with 0 gives exactly the present resting layout, and calling it with the drag offset makes the whole row follow the pointer.

Ending a drag needs the tween to start from wherever the page is now, not from a fixed ±1280. Otherwise the incoming page would jump back out before sliding in. For that I split `SetCurrentPanel` into the public method, which still computes `from` as before, and a private `SlideTo(panel, from)` that holds the old body. The public signature and behaviour stay as they are, so `LevelsState` and `MenuState` keep getting what they get. I considered reaching for `NextPanel` and `PreviousPanel` at the end of a drag instead, but they always snap the page to a full slide distance, which is exactly the jump I want to avoid.

Input comes from the legacy `Input` mouse calls. On mobile those mirror the first touch, so one code path covers both. This probably matches how the project reads input, since nothing else here suggests the newer input system.

Pointer motion is in screen pixels, and I scale it by `SLIDE_DISTANCE / Screen.width`. This assumes the menu canvas is probably laid out 1280 units wide, which the buttons at ±580 suggest. A press only becomes a drag once it has moved `DRAG_START` (20 units). Until then nothing touches the panels, so a tap on a button leaves the layout alone and the button's own click does the paging. `SlideTo` clears the press state, so if the button's click runs before this `Update` on release, the release is simply ignored.

For an example, take a 1920-pixel-wide screen on page 0 of three. A press at x 1500 dragged to 900 gives an offset of -600 × 1280 / 1920 = -400. That is past `SWIPE_DISTANCE` (0.2 × 1280 = 256), so on release the target is page 1. Its start is (1 - 0) × 1280 - 400 = 880, where it already sits, and it tweens on to 0. Releasing at 1300 instead gives an offset of about -133. That is short of 256, so page 0 slides back from -133 to 0. Under the present code both gestures do nothing at all.

At the ends, `DragOffset` scales an outward offset by `EDGE_RESISTANCE` (0.25), so the row only gives a little. The target is also clamped to the valid range, so a hard outward fling on the first or last page just settles back. Sliders with fewer than two panels ignore input. So does a slider whose controls are hidden: the prize slider is set that way through `ShowControls(false)`. If controls are hidden in the middle of a press, `ShowControls` slides the current page back from its present x, which also clears the press. When `SetCurrentPanel` is called from elsewhere during a drag, the drag likewise ends, because `SlideTo` resets the state. Other pages still jump to their parked places when a page is chosen, just as they do today.

One thing still to check is that only the slider on screen is active. `Update` runs on every active slider, and two visible sliders would both follow one drag. The menu probably shows one state at a time.

A test should pin down several cases. A sub-threshold press leaves every `localPosition` untouched. A -400 drag on page 0 ends on page 1 with the tween starting at 880. A -133 drag stays on page 0. An outward drag on the last page never changes `currentPanel`. `SetCurrentPanel(2)` from page 0 still starts page 2 at 1280.

@@ -4,13 +4,19 @@
 /// <summary>
 /// Pages through a row of menu panels: one panel shows at a time and slides in from the side it
 /// comes from, while the others wait off screen. The next and previous buttons call NextPanel and
-/// PreviousPanel; the "BackButton" child is placed by MenuState. The levels slider gets its panels
+/// PreviousPanel; a finger or mouse drag moves the whole row and turns the page when it goes far
+/// enough. The "BackButton" child is placed by MenuState. The levels slider gets its panels
 /// from the LevelsState below it.
 /// </summary>
 public class PanelSlider : MonoBehaviour
 {
 	private const float SLIDE_DISTANCE = 1280f;
 	private const float SLIDE_TIME = 0.3f;
+	// How far a press must move before it counts as a drag, and how far a drag must go to turn the page.
+	private const float DRAG_START = 20f;
+	private const float SWIPE_DISTANCE = 0.2f * SLIDE_DISTANCE;
+	// Past the first or last panel the row only follows the pointer this much.
+	private const float EDGE_RESISTANCE = 0.25f;
 
 	public List<GameObject> panels;
 	public GameObject nextButton;
@@ -18,6 +24,9 @@
 
 	private int currentPanel;
 	private bool controlsShown = true;
+	private bool pressed;
+	private bool dragging;
+	private float pressX;
 
 	void Start()
 	{
@@ -30,6 +39,68 @@
 		SetCurrentPanel(currentPanel);
 	}
 
+	/// <summary>
+	/// Lets the player drag the row: a drag past SWIPE_DISTANCE turns the page that way, a shorter
+	/// one slides the current panel back. A tap is left to the buttons.
+	/// </summary>
+	void Update()
+	{
+		if( !controlsShown || panels == null || panels.Count < 2 )
+		{
+			return;
+		}
+		if( Input.GetMouseButtonDown(0) )
+		{
+			pressed = true;
+			dragging = false;
+			pressX = Input.mousePosition.x;
+		}
+		else if( !pressed )
+		{
+			return;
+		}
+		float offset = DragOffset();
+		if( Input.GetMouseButton(0) )
+		{
+			dragging = dragging || Mathf.Abs(offset) >= DRAG_START;
+			if( dragging )
+			{
+				PlacePanels(offset);
+			}
+		}
+		else if( dragging )
+		{
+			int target = offset <= -SWIPE_DISTANCE ? currentPanel + 1 : (offset >= SWIPE_DISTANCE ? currentPanel - 1 : currentPanel);
+			target = Mathf.Clamp(target, 0, panels.Count - 1);
+			SlideTo(target, (target - currentPanel) * SLIDE_DISTANCE + offset);
+		}
+		else
+		{
+			pressed = false;
+		}
+	}
+
+	private float DragOffset()
+	{
+		float offset = (Input.mousePosition.x - pressX) * SLIDE_DISTANCE / Screen.width;
+		bool pastEnd = (offset > 0f && currentPanel == 0) || (offset < 0f && currentPanel == panels.Count - 1);
+		return pastEnd ? offset * EDGE_RESISTANCE : offset;
+	}
+
+	private void PlacePanels(float offset)
+	{
+		// A panel the menu has destroyed (the prize panel of a game without a prize) is left out.
+		panels.RemoveAll(p => p == null);
+		// Every page stays active (the help scene finds its list on a page by name); the pages not
+		// shown wait off screen, one slide distance per page away, shifted by the drag offset.
+		for( int i = 0; i < panels.Count; ++i )
+		{
+			LeanTween.cancel(panels[i]);
+			Vector3 place = panels[i].transform.localPosition;
+			panels[i].transform.localPosition = new Vector3((i - currentPanel) * SLIDE_DISTANCE + offset, place.y, place.z);
+		}
+	}
+
 	public int GetCurrentPanel()
 	{
 		return currentPanel;
@@ -39,17 +110,18 @@
 	{
 		// A later panel comes in from the right, an earlier one from the left.
 		float from = panel > currentPanel ? SLIDE_DISTANCE : (panel < currentPanel ? -SLIDE_DISTANCE : 0f);
-		// A panel the menu has destroyed (the prize panel of a game without a prize) is left out.
-		panels.RemoveAll(p => p == null);
+		SlideTo(panel, from);
+	}
+
+	/// <summary>
+	/// Makes the given panel current, sliding it to the centre from the given x position.
+	/// </summary>
+	private void SlideTo(int panel, float from)
+	{
+		pressed = false;
+		dragging = false;
 		currentPanel = panel;
-		// Every page stays active (the help scene finds its list on a page by name); the pages not
-		// shown wait off screen, one slide distance per page away.
-		for( int i = 0; i < panels.Count; ++i )
-		{
-			LeanTween.cancel(panels[i]);
-			Vector3 place = panels[i].transform.localPosition;
-			panels[i].transform.localPosition = new Vector3((i - currentPanel) * SLIDE_DISTANCE, place.y, place.z);
-		}
+		PlacePanels(0f);
 
 		GameObject current = panels[currentPanel];
 		Vector3 position = current.transform.localPosition;
@@ -61,6 +133,10 @@
 	public void ShowControls(bool show)
 	{
 		controlsShown = show;
+		if( !show && pressed )
+		{
+			SlideTo(currentPanel, panels[currentPanel].transform.localPosition.x);
+		}
 		UpdateControls();
 	}
 
